Once the tube has been squeezed it never springs back. The blend shape weight only ever goes up, and the collider only ever flattens. After the weight reaches 100, further impacts no longer squeeze the tube or shoot new tubes, so it is effectively dead for the rest of the scene. The `_impactDelay` timer is started on every squeeze but does nothing.

The tube should be able to recover on its own. After a configurable pause with no pressure, it should relax back toward its rest shape at a configurable speed, with the collider restored along with the mesh. The speed should be settable in the inspector, and the default should keep today's behaviour.

Designers also need an inspector button that releases the squeeze at once, for testing.

Today the squeeze only moves in one direction. `OnCollisionEnter` reads the current blend weight and adds the impact's `hitWeight`. `OnCollisionStay` adds `requiredWeight` to `squeezeAmount` every physics step. `PerformSqueeze` then sets the collider's y scale and the blend weight. Nothing ever lowers the weight. The `< 100` check in `PerformSqueeze` means that once the tube is fully squeezed, no collider change and no `ShootTube` call can happen again. `ContactTimer` waits `_impactDelay` seconds and then ends without doing anything, so the designer-facing delay has no effect at all.

The natural fix is a relaxation pass driven by that delay. I want a new serialized `_relaxSpeed`, in blend weight units per second, plus a private `lastSqueezeTime` stamped in `PerformSqueeze`. An `Update` method lowers `squeezeAmount` once `Time.time - lastSqueezeTime` reaches `_impactDelay` and pushes the result to the mesh and collider. With `_relaxSpeed` defaulting to 0, `Update` returns immediately, so existing scenes behave exactly as before.

I considered putting the relaxation into `ContactTimer`. However, `PerformSqueeze` starts a fresh `ContactTimer` on every call, and `OnCollisionStay` can call it every physics step. Relaxing inside those coroutines would run many overlapping loops that all lower the weight at once. A single check in `Update` against one timestamp avoids that. I leave `ContactTimer` and its start call as they are, since removing them is not part of this feature.

The collider and blend-weight writes need to run from two places, so I move them into a small `ApplySqueeze` helper. These are the `Remap` of `squeezeAmount` onto `_minColliderY`..`colliderOrigScale.y`, the new localScale keeping x and z, and the clamped `SetBlendShapeWeight`. `PerformSqueeze` calls the helper inside its `< 100` branch and still follows it with `ShootTube` on the clamped increase. Relaxation calls only the helper, so spring-back never shoots tubes. The existing comment says "the check above blocks further squeezes". Inside the helper that is no longer true, so I reword it to say `PerformSqueeze` stops at 100 until relaxing or a release lowers the weight.

Where `lastSqueezeTime` is stamped matters. If I set it only inside the `< 100` branch, a Dynamic object resting on a fully squeezed tube would stop refreshing the timer. The tube would then relax under the load and get squeezed again in a loop. So I stamp it at the top of `PerformSqueeze`, before the weight check. Any squeeze attempt counts as pressure. For Toast the layer condition itself stops calling `PerformSqueeze` once `squeezeAmount` reaches 100. After the delay, relaxing drops it just below 100, `OnCollisionStay` resumes adding and refreshes the timer, and a loaded tube stays close to fully squeezed instead of springing back. That is the behaviour I want.

`squeezeAmount` is not clamped and can sit above 100 while the weight shows 100. If relaxing started from the raw field, a value like 130 would take a long time to show any movement. So `Update` starts from `Mathf.Min(squeezeAmount, weight)`, subtracts `_relaxSpeed * Time.deltaTime`, and floors the result at 0. It also returns early when the weight is already 0, so an idle tube costs only a couple of comparisons. After relaxing, the field and the shown weight agree. `OnCollisionEnter` re-reads the weight anyway, so the next impact builds on the relaxed level, and its increase feeds `ShootTube` again. That means a tube that recovered can shoot tubes once more.

For the button I follow the existing pattern `[ExposedMethod("ShootTube")] public string shootTube`. I add `[ExposedMethod("ReleaseSqueeze")]` with a matching string field, and a private `ReleaseSqueeze` method that zeroes `squeezeAmount` and `oldSqueeze` and calls `ApplySqueeze`. `ShootTube` is private and already exposed this way, so a private method should work with the attribute too, though that is probably down to how the attribute's editor resolves methods. The header comment also gains a sentence on relaxing, since it currently describes the squeeze as only rising.

Here is an example with `_relaxSpeed` 50, `_impactDelay` 0.5 and frames of 0.02 s. A hit takes the weight to 100, with `squeezeAmount` at 100.1, and then nothing touches the tube. Under the present lines the weight stays at 100 and the collider stays at `_minColliderY` forever. Under the new lines nothing changes for half a second. After that each frame lowers the value by 1, giving 99, 98 and so on. The weight reaches 0 after about two more seconds and the collider's y scale climbs back to `colliderOrigScale.y` along the `Remap`. With `_relaxSpeed` at 0 the same sequence leaves the weight at 100, as it does today.

A test should check three things. With the default speed, the weight never drops. With a positive speed, the weight starts falling only after `_impactDelay` without squeezes and bottoms out at exactly 0. And continuous pressure from a Dynamic body on a fully squeezed tube keeps it at 100. It should also confirm that no `TubeRenderer` is spawned while relaxing, and that an impact after recovery does spawn one again. Finally, it should check that `ReleaseSqueeze` sets the weight to 0 and the collider to its original scale in one step.

@@ -4,6 +4,8 @@
  * Each squeeze's increase, capped at 20, sets how many segments a spawned TubeRenderer gets.
  * ShootTubeTimer then launches its rigidbodies and enables their colliders one per frame. Start
  * must cache the renderer and the collider's original scale before any collision arrives.
+ * When _relaxSpeed is above 0, the squeeze relaxes back toward 0 at that many weight units per
+ * second once nothing has squeezed the tube for _impactDelay seconds, restoring the collider too.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,13 @@
     private GameObject _tubePrefab;
     [SerializeField]
     private Transform _tubeEmiterPosition;
+    [SerializeField]
+    private float _relaxSpeed = 0f;
 
     [ExposedMethod("ShootTube")]
     public string shootTube = "Shoot Tube";
+    [ExposedMethod("ReleaseSqueeze")]
+    public string releaseSqueeze = "Release Squeeze";
 
     private SkinnedMeshRenderer smr;
     private float squeezeAmount;
@@ -40,12 +46,31 @@
     private Vector3 colliderOrigScale;
     private GameObject trGo;
     private TubeRenderer tr;
+    private float lastSqueezeTime;
 
 
     void Start()
     {
         smr = GetComponent<SkinnedMeshRenderer>();
         colliderOrigScale = _squishyCollider.localScale;
+    }
+
+    void Update()
+    {
+        // Relaxing is off while _relaxSpeed is 0 and waits until nothing has squeezed the tube
+        // for _impactDelay seconds.
+        if (_relaxSpeed <= 0 || Time.time - lastSqueezeTime < _impactDelay)
+        {
+            return;
+        }
+        float weight = smr.GetBlendShapeWeight(0);
+        if (weight <= 0)
+        {
+            return;
+        }
+        // squeezeAmount can sit above 100, so relaxing starts from the weight that is shown.
+        squeezeAmount = Mathf.Max(Mathf.Min(squeezeAmount, weight) - _relaxSpeed * Time.deltaTime, 0);
+        ApplySqueeze();
     }
 
     void OnCollisionEnter(Collision other)
@@ -91,20 +116,37 @@
 
     void PerformSqueeze()
     {
+        // Any squeeze attempt, even on a fully squeezed tube, counts as pressure and holds off
+        // relaxing.
+        lastSqueezeTime = Time.time;
         // perform squeeze if block shape weight is less than 100
         if (smr.GetBlendShapeWeight(0) < 100)
         {
-            // Only the collider's y scale changes; x and z keep their original values.
-            float newColliderScale = ExtensionMethods.Remap(squeezeAmount, 100, 0, _minColliderY, colliderOrigScale.y);
-            _squishyCollider.localScale = new Vector3(colliderOrigScale.x, newColliderScale, colliderOrigScale.z);
-            // squeezeAmount itself is not clamped and can pass 100 while the weight stops there.
-            // Once the weight is 100, the check above blocks further squeezes.
-            smr.SetBlendShapeWeight(0, Mathf.Clamp(squeezeAmount, 0, 100));
+            ApplySqueeze();
             // The tube length comes from this step's increase, clamped to 0..20 and truncated; for
             // example, 7.8 gives 7.
             ShootTube((int)Mathf.Clamp(squeezeAmount - oldSqueeze, 0, 20));
         }
         StartCoroutine(ContactTimer());
+    }
+
+    void ApplySqueeze()
+    {
+        // Only the collider's y scale changes; x and z keep their original values.
+        float newColliderScale = ExtensionMethods.Remap(squeezeAmount, 100, 0, _minColliderY, colliderOrigScale.y);
+        _squishyCollider.localScale = new Vector3(colliderOrigScale.x, newColliderScale, colliderOrigScale.z);
+        // squeezeAmount itself is not clamped and can pass 100 while the weight stops there.
+        // Once the weight is 100, PerformSqueeze blocks further squeezes until relaxing or
+        // ReleaseSqueeze lowers it.
+        smr.SetBlendShapeWeight(0, Mathf.Clamp(squeezeAmount, 0, 100));
+    }
+
+    void ReleaseSqueeze()
+    {
+        // Returns the mesh and collider to their rest shape at once.
+        squeezeAmount = 0;
+        oldSqueeze = 0;
+        ApplySqueeze();
     }
 
     void ShootTube(int numSeg)
